The angle at which a hangar sits around its node can be tuned through the registry, but how far it sits from the node, and how its size affects that distance, are fixed in code. Make both tunable with the keys View/Galaxy/GalaxyHangar/HangarDistance and View/Galaxy/GalaxyHangar/HangarScaleOffset, so the layout can be adjusted without a rebuild. With neither key set, hangars must stay exactly where they are now.

The placement of a hangar has two halves, and only one of them is open to tuning. The static constructor reads View/Galaxy/GalaxyHangar/HangarAngle from the registry, so the direction can be changed from configuration. Place then moves the hangar along its forward axis by -5.5f + 0.5f times localScale.x, and both of those numbers are literals. Anyone who rotates the hangar to clear some other element and finds it still too close or too far has to change code to finish the job.

The natural fix is to follow the path the angle already takes: two more static readonly floats, filled by the same GetValue<float> call under the same key prefix. I considered a distance parameter on Place instead, but that method is public and takes a node object and an angle; a third argument would push the choice onto every caller when the value is really one global layout setting. Inspector fields are another option, but they would split the placement settings between the prefab and the registry. One registry group is easier to reason about.

Defaults need some care. The angle field is initialised to 45f, yet its registry fallback is 120, so the initialiser never takes effect. I leave that alone, because using the field as its own fallback would turn every unconfigured hangar to 45 degrees. For the new values I do pass the field as the fallback: static initialisers run before the constructor body, so 5.5f and 0.5f are already in place, and each default is written only once. The comment on the constructor talks about a single registry value, so it has to describe all three.

The formula keeps its shape, with the literals swapped for the fields. Without the keys, a scale of 1 gives -5 and a scale of 2 gives -4.5, both before and after. With HangarDistance set to 7, the present code still gives -5 and -4.5, while the new code gives -6.5 and -6. Setting HangarScaleOffset to 0 makes the size irrelevant, so every scale lands at -5.5. The values are read once per type initialisation, as the angle is, so a later registry change does not move hangars that are already placed.

The one edge to watch is the sign. The offset reaches zero when the scale share equals the distance, which with the defaults happens at scale 11, and beyond that the hangar crosses to the other side of the node. A small configured distance makes this easier to hit: 0.25 at scale 1 gives +0.25. I don't clamp, since that would alter today's result for very large scales, but the field comment should warn about it. A test should pin the two default offsets, then the same scales with each key set on its own.

@@ -17,13 +17,28 @@
 	static readonly float HangarAngleInDeg = 45f;
 
 	/// <summary>
-	/// Runs once, on first use of the type. The registry value replaces the initializer, and 120
-	/// degrees is used when the key is absent.
+	/// Distance between the node and the hangar, before the scale of the hangar is taken into
+	/// account.
+	/// </summary>
+	static readonly float HangarDistance = 5.5f;
+
+	/// <summary>
+	/// How much closer to the node the hangar gets per unit of its own scale. When this share
+	/// exceeds HangarDistance, the hangar ends up on the opposite side of the node.
+	/// </summary>
+	static readonly float HangarScaleOffset = 0.5f;
+
+	/// <summary>
+	/// Runs once, on first use of the type. The registry values replace the initializers. When a
+	/// key is absent, the angle is 120 degrees, while the distance and the scale offset keep their
+	/// initial value.
 	/// </summary>
 	static GalaxyHangar()
 	{
 		Registry registry = Cyrotor.Unity.Runtime.Runtime.Registry;
 		HangarAngleInDeg = registry.GetValue<float>("View/Galaxy/GalaxyHangar/HangarAngle", 120);
+		HangarDistance = registry.GetValue<float>("View/Galaxy/GalaxyHangar/HangarDistance", HangarDistance);
+		HangarScaleOffset = registry.GetValue<float>("View/Galaxy/GalaxyHangar/HangarScaleOffset", HangarScaleOffset);
 	}
 
 	public Hangar Hangar { get; private set; }
@@ -174,13 +189,15 @@
 	#region Protected and private methods
 	/// <summary>
 	/// Parenting comes first so that localPosition is relative to the node. The offset along
-	/// forward is -5.5 + 0.5 * scale.x; scale 1 gives -5 and scale 2 gives -4.5.
+	/// forward is -HangarDistance + HangarScaleOffset * scale.x; with the default values, scale 1
+	/// gives -5 and scale 2 gives -4.5.
 	/// </summary>
 	public void Place(GameObject nodeObject, float angle)
 	{
 		this.Transform.parent = nodeObject.transform;
 		this.Transform.eulerAngles = new Vector3(0, angle, 0);
-		this.Transform.localPosition = this.Transform.forward * (-5.5f + 0.5f * (this.Transform.localScale.x));
+		float forwardOffset = -HangarDistance + HangarScaleOffset * this.Transform.localScale.x;
+		this.Transform.localPosition = this.Transform.forward * forwardOffset;
 	}
 
 	/// <summary>
